Closing the telematics login screen with Cancel while a login is still running does not stop the login: if it succeeds, the credential is saved anyway. Cancelling should abandon the attempt, leave the stored settings untouched and not be reported as an error.

Cancel only closes the screen, and Login passes CancellationToken.None to LoginAsync, so the two never meet. Once the await is pending, nothing the user does on this screen can influence it. If the service accepts the login afterwards, the method carries on: it builds the credential, puts it into ProjectCredentials under the project id and calls Update. The user has backed out, yet the saved entry for that project is replaced.

I give the screen one CancellationTokenSource, cancel it in Cancel and pass its token to LoginAsync. A source per attempt would also work, but overlapping attempts would then each need tracking, while a single one covers them all. The cost is that an instance cannot log in again after Cancel. That fits how the program uses it: the caller constructs a new view model for the modal dialog. The token alone is not enough, because the service may ignore it or finish just before noticing, so I also check it right after the await, before any settings are touched.

The check raises OperationCanceledException, which the general handler would log and show as Telematics_Error_Unexpected. A separate handler absorbs it, but only when this screen's own source has been cancelled; a timeout surfacing as the same exception type still reaches the general handler. Login itself calls Cancel after saving, which is harmless because Update has already run by then. If the service wraps a cancellation in a TelematicsException, it is still logged as wrong credentials; whether it does so has to be checked.

Take user "driver1" pressing Cancel while the service is still working, with the service then accepting the login. Under the present lines the credential for "driver1" is stored; under the new ones Update is never called and ErrorMessage is not set. Without Cancel, the same login is stored and the screen closes as it does now. A test should pin both cases with a fake service that ignores its token, plus an OperationCanceledException thrown without Cancel, which must still give the unexpected error.

@@ -22,6 +22,11 @@
     internal sealed class TelematicsCredentialsViewModel : Screen
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Cancelled when the screen is closed through Cancel, so that a login still running is
+        /// abandoned.
+        /// </summary>
+        private readonly CancellationTokenSource closeCancellation = new CancellationTokenSource();
         private readonly string infinityProjectId;
         /// <summary>
         /// Created here rather than bound as a string; Login reads both its plain Password and its
@@ -157,17 +162,18 @@
         }
 
         /// <summary>
-        /// Closes the screen with the argument true; Login also calls this to close after a
-        /// successful save.
+        /// Abandons a login that is still running and closes the screen with the argument true;
+        /// Login also calls this to close after a successful save.
         /// </summary>
         public void Cancel()
         {
+            this.closeCancellation.Cancel();
             this.CloseScreen(true);
         }
 
         /// <summary>
         /// Runs the login, then persists the credential, then closes; the settings are written only
-        /// if LoginAsync completes without throwing.
+        /// if LoginAsync completes without throwing and the screen was not cancelled meanwhile.
         /// </summary>
         public async void Login()
         {
@@ -175,7 +181,9 @@
             {
                 this.IsBusy = true;
                 this.BusyContent = Resources.Telematics_Progress_LogginIn;
-                await this.telematicsService.LoginAsync(this.userName, this.PasswordBox.Password, CancellationToken.None);
+                await this.telematicsService.LoginAsync(this.userName, this.PasswordBox.Password, this.closeCancellation.Token);
+                // The service may complete despite the cancellation; nothing must be saved then.
+                this.closeCancellation.Token.ThrowIfCancellationRequested();
                 // The credential stores the password from SecurePassword rather than the plain
                 // string passed to LoginAsync.
                 var credentialInfo = new NetworkCredentialInfo { User = this.UserName };
@@ -187,6 +195,10 @@
                 this.settingsGovernor.Update(settings);
                 this.Cancel();
             }
+            catch (OperationCanceledException) when (this.closeCancellation.IsCancellationRequested)
+            {
+                // The user closed the screen during the login, which is not an error.
+            }
             catch (TelematicsException exception)
             {
                 this.ErrorMessage = Resources.Telematics_Error_WrongCredentials;
